Envelope curves break on degenerate inputs

The envelope editor draws each phase curve straight from Height, HZoom and the phase's Duration without checking them. A Height of zero, which is likely while a panel is collapsed, makes the value increment infinite and flattens every curve. A huge or NaN zoom overflows the horizontal scale. A negative or non-finite duration produces a negative or meaningless curve width and samples at times before the phase starts. The curves should always be sizes an element can take. An instant phase should show as a jump to its end level, and an unusable height or zoom should leave the last good drawing in place.

UpdateCurve turns one envelope phase into two frozen geometries, a ValueIncrement and a CurveWidth. It takes HScale as 2 raised to HZoom.Value and YScale as Height.Value. Each point maps to (time × HScale, (1 − level) × YScale). The step is 5.0 / Height.Value, negated when the start level is above the phase's EndLevel. The curve is sampled at 64 equal steps up to phase.Duration, and the width is the x of calcpos(phase.Duration, 0). None of those inputs is checked, and each can reach a value that produces nonsense.

Height is the clearest case. It is a bindable value, probably tied to the space the curve is drawn in, and that space can be zero when the panel is collapsed or not yet measured. At Height 0 the step is 5.0 / 0, which is positive infinity. It flips to negative infinity when the start is above the end level, so ValueIncrement becomes infinite. YScale is 0 as well, so every point lands at y = 0 and the drawing collapses to a flat line. A negative Height turns the curve upside down and gives a step with the wrong sign. NaN spreads NaN coordinates into the geometry.

HZoom has a smaller version of the same problem. The zoom is pushed into every operator at once, because the matrix-level EnvelopeHZoom callback writes its value into each operator's HZoom. Math.Pow(2.0, HZoom.Value) overflows to infinity for a large zoom and gives NaN for a NaN zoom. For a very negative zoom it underflows to 0, which squeezes every curve to zero width.

Duration is the third input. With Duration −0.5 and the default HZoom of 8, the width is −0.5 × 256 = −128 pixels. The loop also asks AmplitudeAt for times from −0.5/64 down to −0.5, which lie before the phase begins. CurveWidth is probably bound to an element's width, and a negative or infinite width is not a valid size for an element. A Duration of exactly 0 puts all 64 samples at time 0. That probably shows nothing useful, because the phase is instant: it should go straight from its start level to its end level.

I want the rule to be that UpdateCurve only ever produces coordinates an element can use. The two scales are checked first. If either HScale or YScale is not a positive finite number, the method returns without touching the target. I prefer this to clamping Height to some minimum, because any minimum I pick would be made up and would draw a curve in a space that does not exist. Keeping the last good drawing costs nothing: the HZoom and Height callbacks both call updateAll, so all three curves are redrawn as soon as the value becomes usable again. ValueIncrement is left as it was too, which is better than an infinite step.

For that check to come first, the HScale and YScale lines move above the step calculation, and the step reads YScale instead of Height.Value. These are the same number, so every valid case keeps its value. The existing example still holds: Height 50 gives 0.1, and starting at 1.0 with an end level of 0.2 flips it to −0.1. The check lives in a small static helper, IsPositiveFinite. It returns true for v > 0.0 and not infinite. NaN fails the comparison, so NaN is rejected without a separate test.

Duration is handled differently, because a non-positive duration is a real envelope setting and not a drawing accident. An attack of zero length is meaningful: it is an instant jump. So I compute a local duration that is phase.Duration when it is positive and finite, and 0.0 otherwise. When that duration is positive, the loop runs exactly as before using the local value. When it is zero, the loop does not run. Instead one LineTo goes to calcpos(0.0, phase.EndLevel) in both contexts. The stroke then shows a vertical jump from the start level to the end level at x = 0, and the closed figure still drops to level 0 and returns to the origin.

Not calling AmplitudeAt for an instant phase also matters. Its formula probably divides by the duration somewhere. Asking it for time 0 of a zero-length phase is the case most likely to return NaN, so it is better not to ask at all.

Treating an infinite duration as zero looks odd at first. But an infinite duration at any zoom gives an infinite width, which cannot be drawn. Showing it as a jump to the end level is the only finite drawing that still says something true about where the phase ends. NaN falls into the same branch through the failed comparison.

The closing segment of the filled figure and the CurveWidth calculation both switch to the local duration. For a negative or zero duration the filled shape's right edge and the reported width are then both 0, matching the stroke. I add a second example to the width comment saying so. The existing example stays: Duration 0.5 at HZoom 8 still gives 128.

Nothing changes in the constructor. The lambdas still read the envelope when they run. The order of creating the curve objects, then the values, then the first updateAll, is still needed, because UpdateCurve reads HZoom and Height before anything else. The initial Height of 50 and HZoom of 8 are valid, so the first drawing is unaffected. The Envelope itself is never clamped: the view model only draws degenerate values safely, and a negative duration written by a callback is stored exactly as before.

Two examples show the difference. With Height set to 0, a decay from 0.8 to 0.5 today gets ValueIncrement −∞ and a flat curve at y = 0. With the new rule, the first check fails and the decay keeps the drawing and increment it had at the previous height. With HZoom 8, Height 50, an attack of Duration 0 from KeyOnLevel 0 to PeakLevel 1 gives a stroke from (0, 50) to (0, 0), a fill back down to (0, 50), and CurveWidth 0. With Duration −0.5, today's CurveWidth is −128; after the change it is 0 and the drawing is the same vertical jump.

A test should pin down several things. A Height of 0, −10 or NaN leaves Curve, ClosedCurve, CurveWidth and ValueIncrement unchanged. An HZoom of 2000 does the same, since 2^2000 overflows. A phase with Duration 0, −1 or NaN yields CurveWidth 0. The normal case, Duration 0.5 at HZoom 8 and Height 50, still gives width 128 and a step of ±0.1. Finally, setting Height back to 50 after 0 redraws all three curves.

@@ -4,6 +4,8 @@
  * and then redraws only the phases that read it. A level shared by two phases redraws both,
  * because the phases chain: attack starts at KeyOnLevel, decay at attack's end level, and release
  * at decay's end level. HZoom and Height only change the drawing, so they redraw all three.
+ * While either of them cannot be mapped to a positive, finite pixel scale the last drawing is
+ * kept, and a phase whose duration is not a positive finite number is drawn as an instant jump.
  */
 using System;
 using System.Windows;
@@ -32,19 +34,32 @@
         /// <summary>
         /// Samples the phase at 64 equal time steps from startlevel, maps each (time, amplitude) to
         /// pixels, and builds an open stroke plus a copy closed down to level 0 for filling.
+        /// A phase whose duration is not a positive finite number is drawn as an instant jump from
+        /// startlevel to its end level, and nothing is redrawn while Height or HZoom cannot be
+        /// mapped to pixels.
         /// </summary>
         private void UpdateCurve(ADSRCurveDependencyObject target, double startlevel, EnvelopePhase phase) {
-            var start = startlevel;
-            // Example: Height 50 gives a step of 0.1; starting at 1.0 with an end level of 0.2
-            // flips it to -0.1.
-            var step = 5.0 / Height.Value;
-            if (start > phase.EndLevel) step = -step;
-            target.ValueIncrement = step;
-
             // x is time times 2^HZoom, so the default zoom of 8 gives 256 pixels per unit of time;
             // y is flipped, so level 1 lands at 0 and level 0 at Height.
             double HScale = Math.Pow(2.0, HZoom.Value);
             double YScale = Height.Value;
+
+            // A zero, negative or non-finite height would give an infinite or reversed step and
+            // coordinates no element can be sized to, and a huge, tiny or NaN zoom breaks the
+            // horizontal scale. The previous drawing stays until both are usable again; the HZoom
+            // and Height callbacks redraw all three curves then.
+            if (!IsPositiveFinite(HScale) || !IsPositiveFinite(YScale)) return;
+
+            var start = startlevel;
+            // Example: Height 50 gives a step of 0.1; starting at 1.0 with an end level of 0.2
+            // flips it to -0.1.
+            var step = 5.0 / YScale;
+            if (start > phase.EndLevel) step = -step;
+            target.ValueIncrement = step;
+
+            // A negative or non-finite duration would give a negative or unusable width and sample
+            // times outside the phase, so it is drawn like a zero duration.
+            var duration = IsPositiveFinite(phase.Duration) ? phase.Duration : 0.0;
 
             Func<double, double, Point> calcpos = (x, y) => new Point(x * HScale, (1 - y) * YScale);
 
@@ -56,19 +71,27 @@
                 ctx.BeginFigure(startpos, true, false);
                 closedctx.BeginFigure(startpos, true, true);
                 const int n = 64;
-                // Starts at 1 because point 0 is the figure's start; at i = 64 the time equals
-                // Duration exactly.
-                for (int i = 1; i <= n; i++) {
-                    var time = i * phase.Duration / n;
-                    var amp = phase.AmplitudeAt(start, time);
-                    var pos = calcpos(time, amp);
-                    ctx.LineTo(pos, true, false);
-                    closedctx.LineTo(pos, true, false);
+                if (duration > 0.0) {
+                    // Starts at 1 because point 0 is the figure's start; at i = 64 the time equals
+                    // Duration exactly.
+                    for (int i = 1; i <= n; i++) {
+                        var time = i * duration / n;
+                        var amp = phase.AmplitudeAt(start, time);
+                        var pos = calcpos(time, amp);
+                        ctx.LineTo(pos, true, false);
+                        closedctx.LineTo(pos, true, false);
+                    }
+                } else {
+                    // An instant phase jumps straight from its start to its end level at time 0,
+                    // without sampling a phase that has no length.
+                    var endpos = calcpos(0.0, phase.EndLevel);
+                    ctx.LineTo(endpos, true, false);
+                    closedctx.LineTo(endpos, true, false);
                 }
 
                 // Drops to level 0 at the phase's end and returns to the origin, so the closed
                 // figure covers the area under the curve.
-                closedctx.LineTo(calcpos(phase.Duration, 0), true, false);
+                closedctx.LineTo(calcpos(duration, 0), true, false);
                 closedctx.LineTo(calcpos(0, 0), true, false);
             }
 
@@ -77,8 +100,16 @@
             closedcurvegeo.Freeze();
             target.Curve = curvegeo;
             target.ClosedCurve = closedcurvegeo;
-            // Example: Duration 0.5 at HZoom 8 gives a width of 128 pixels.
-            target.CurveWidth = calcpos(phase.Duration, 0.0).X;
+            // Example: Duration 0.5 at HZoom 8 gives a width of 128 pixels; a duration of zero or
+            // less gives a width of 0.
+            target.CurveWidth = calcpos(duration, 0.0).X;
+        }
+
+        /// <summary>
+        /// True for a number that can scale or size a drawing: above zero, not infinite and not NaN.
+        /// </summary>
+        private static bool IsPositiveFinite(double v) {
+            return v > 0.0 && !double.IsInfinity(v);
         }
 
         internal EnvelopeVM(Envelope e) {
